The icons for the numbered TW fixtures can only be reached through properties whose names join the TW number with a German description. Code that knows just the number, such as 08 or 03a, has to keep its own mapping from number to property, and each such mapping can drift from this class. Please make it possible to ask this class for a fixture's icon by TW number alone. A number that has no icon, such as 16, should give a result the caller can test for, not an exception. All existing icon properties must keep working unchanged.

Each icon in this class is an expression-bodied property that passes its own name as a string to ResourceManager.GetObject and casts the result to System.Drawing.Icon. That works well when the programmer knows at compile time which icon is needed. It gives no help when the only thing known at run time is the TW number, because the number is just the first part of a longer name such as TW08_Dusche or TW42_Gipsbeckenanlage.

A caller with the string "08" has two options today. It can write its own switch over the properties, or it can build a resource name and go through ResourceManager directly. The second option fails quickly: "TW" + "08" gives "TW08", which is not the name TW08_Dusche uses, so GetObject finds nothing and returns null. The description cannot be derived from the number, so some mapping has to exist, and the class that owns the icons is the right place for it.

I know that the start-up code in MyGlobals pairs each ImageType member with one of these properties and calls ToBitmap on it. The names there do not always agree, since ImageType.TW13_SpueleX goes with TW13_Spuele and ImageType.TW15_KombiSpueleX goes with TW15_KombiSpuele. So the name of an ImageType member is not a safe lookup key either, while the number is the same on both sides. That code names its properties directly, and because I leave every property as it is, it compiles and behaves as before.

I add one method, GetFixtureIcon, which takes the number as a string and switches over it. The parameter has to be a string and not an int, because TW03a_WCNeben sits beside TW03_WCOben and "03a" is not an integer. The expected form is the one in the property names, so it keeps the leading zero: "00" and not "0". The comparison is exact, so "3" or "03A" does not match. I prefer that to normalising the input, because it leaves a single valid spelling for each fixture, and the doc comment says so.

One alternative is to enumerate the resource set and take the first key that starts with "TW" plus the number plus an underscore. That is shorter, but a loose prefix match accepts odd input: "14_Spuele" would become "TW14_Spuele_" and match TW14_Spuele_mit_Wandarmatur. It would also find entries that have no property here. Another alternative is a dictionary of delegates, but it needs an additional data structure and only reports a duplicate key at run time. With a switch, the compiler rejects a duplicate case label and also a case that refers to a property that does not exist.

Each case returns the existing property and does not repeat the GetObject call. The resource name therefore stays written in one place, and a lookup gives exactly what the property gives. Only the requested property is evaluated, so asking for one number does not read the other icons.

The numbering has gaps: TW15_KombiSpuele is followed by TW17_Reihenwaschanlage, TW26_Auslaufventil by TW28_EinzelArmatur, and TW42_Gipsbeckenanlage by TW44_SpuelVentilmitBegr. For 16, 27 and 43, as for any other unknown string, the method returns null. This matches what ResourceManager.GetObject does for a name it does not have, so a caller tests for absence in the familiar way. Returning TW_Error instead would hide the difference between a missing icon and a deliberate choice of that one, and the caller can still make that substitution itself. A null argument also reaches the default branch and gives null. I put a short comment at each of the three gaps, so that nobody later takes the missing case for an oversight.

The icons from TW_AngleLeft onwards, and TW__BEGIN at the end, have no number, so they stay outside the lookup. A comment before TW_AngleLeft marks that boundary. Another comment before TW00_Ventil reminds whoever introduces a new fixture that it needs a case as well. The compiler cannot enforce this, and it is the one maintenance cost of the switch. I accept it because a forgotten case gives null for a single number and leaves every other fixture alone.

Two inputs show the difference. For "03a", a caller today has to know the whole name TW03a_WCNeben, while the new method returns that property's icon from the number alone, and "03" still returns TW03_WCOben. For "16", a caller today has no property to use and has to find that out by reading the class, while the new method returns null.

A test should check that "00", "03", "03a" and "45" each give the icon of the matching property, and that "16", "27", "43", the empty string and null all give null. The most valuable test walks over the properties by reflection, takes those whose name starts with TW followed by a digit, cuts out the part up to the first underscore after TW, and asserts that the lookup returns a non-null icon for it. That test fails as soon as someone introduces a fixture without its case, which is precisely what the compiler does not catch.

@@ -20,6 +20,7 @@
             }
         }
 
+        // Fixtures, named by their TW number. A new fixture also needs its case in GetFixtureIcon.
         internal static System.Drawing.Icon TW00_Ventil => (System.Drawing.Icon)ResourceManager.GetObject("TW00_Ventil", null);
         internal static System.Drawing.Icon TW01_Waschtisch => (System.Drawing.Icon)ResourceManager.GetObject("TW01_Waschtisch", null);
         internal static System.Drawing.Icon TW02_WaschtischWand => (System.Drawing.Icon)ResourceManager.GetObject("TW02_WaschtischWand", null);
@@ -37,6 +38,7 @@
         internal static System.Drawing.Icon TW13_Spuele => (System.Drawing.Icon)ResourceManager.GetObject("TW13_Spuele", null);
         internal static System.Drawing.Icon TW14_Spuele_mit_Wandarmatur => (System.Drawing.Icon)ResourceManager.GetObject("TW14_Spuele_mit_Wandarmatur", null);
         internal static System.Drawing.Icon TW15_KombiSpuele => (System.Drawing.Icon)ResourceManager.GetObject("TW15_KombiSpuele", null);
+        // There is no icon for TW16; GetFixtureIcon returns null for it.
         internal static System.Drawing.Icon TW17_Reihenwaschanlage => (System.Drawing.Icon)ResourceManager.GetObject("TW17_Reihenwaschanlage", null);
         internal static System.Drawing.Icon TW18_Spuelmaschine => (System.Drawing.Icon)ResourceManager.GetObject("TW18_Spuelmaschine", null);
         internal static System.Drawing.Icon TW19_Waschmaschine => (System.Drawing.Icon)ResourceManager.GetObject("TW19_Waschmaschine", null);
@@ -47,6 +49,7 @@
         internal static System.Drawing.Icon TW24_BodenAblauf_durchflossen => (System.Drawing.Icon)ResourceManager.GetObject("TW24_BodenAblauf_durchflossen", null);
         internal static System.Drawing.Icon TW25_VerbraucherBelueftet => (System.Drawing.Icon)ResourceManager.GetObject("TW25_VerbraucherBelueftet", null);
         internal static System.Drawing.Icon TW26_Auslaufventil => (System.Drawing.Icon)ResourceManager.GetObject("TW26_Auslaufventil", null);
+        // There is no icon for TW27; GetFixtureIcon returns null for it.
         internal static System.Drawing.Icon TW28_EinzelArmatur => (System.Drawing.Icon)ResourceManager.GetObject("TW28_EinzelArmatur", null);
         internal static System.Drawing.Icon TW29_MischArmatur => (System.Drawing.Icon)ResourceManager.GetObject("TW29_MischArmatur", null);
         internal static System.Drawing.Icon TW30_Ausgussbecken => (System.Drawing.Icon)ResourceManager.GetObject("TW30_Ausgussbecken", null);
@@ -62,8 +65,10 @@
         internal static System.Drawing.Icon TW40_Medizinische_Badewanne => (System.Drawing.Icon)ResourceManager.GetObject("TW40_Medizinische_Badewanne", null);
         internal static System.Drawing.Icon TW41_Dusche_gefliest => (System.Drawing.Icon)ResourceManager.GetObject("TW41_Dusche_gefliest", null);
         internal static System.Drawing.Icon TW42_Gipsbeckenanlage => (System.Drawing.Icon)ResourceManager.GetObject("TW42_Gipsbeckenanlage", null);
+        // There is no icon for TW43; GetFixtureIcon returns null for it.
         internal static System.Drawing.Icon TW44_SpuelVentilmitBegr => (System.Drawing.Icon)ResourceManager.GetObject("TW44_SpuelVentilmitBegr", null);
         internal static System.Drawing.Icon TW45_SpuelEinheit => (System.Drawing.Icon)ResourceManager.GetObject("TW45_SpuelEinheit", null);
+        // The icons from here on have no TW number, so GetFixtureIcon does not return them.
         internal static System.Drawing.Icon TW_AngleLeft => (System.Drawing.Icon)ResourceManager.GetObject("TW_AngleLeft", null);
         internal static System.Drawing.Icon TW_AngleLeftMOD => (System.Drawing.Icon)ResourceManager.GetObject("TW_AngleLeftMOD", null);
         internal static System.Drawing.Icon TW_AngleRight => (System.Drawing.Icon)ResourceManager.GetObject("TW_AngleRight", null);
@@ -88,5 +93,61 @@
         internal static System.Drawing.Icon TW_Strand_Fill => (System.Drawing.Icon)ResourceManager.GetObject("TW_Strand_Fill", null);
         internal static System.Drawing.Icon TW_Strand_Mid => (System.Drawing.Icon)ResourceManager.GetObject("TW_Strand_Mid", null);
         internal static System.Drawing.Icon TW__BEGIN => (System.Drawing.Icon)ResourceManager.GetObject("TW__BEGIN", null);
+
+        /// <summary>
+        /// Returns the icon of the fixture with the given TW number, written exactly as in the property names
+        /// ("00", "03a", "45"), or null when there is no fixture icon with that number.
+        /// </summary>
+        internal static System.Drawing.Icon GetFixtureIcon(string number)
+        {
+            switch (number)
+            {
+                case "00": return TW00_Ventil;
+                case "01": return TW01_Waschtisch;
+                case "02": return TW02_WaschtischWand;
+                case "03": return TW03_WCOben;
+                case "03a": return TW03a_WCNeben;
+                case "04": return TW04_StandWCSpuelkasten;
+                case "05": return TW05_StandWCDruckSpueler;
+                case "06": return TW06_DruckWC;
+                case "07": return TW07_SpuelWC;
+                case "08": return TW08_Dusche;
+                case "09": return TW09_UPDusche;
+                case "10": return TW10_BadBrause;
+                case "11": return TW11_UPBadBrause;
+                case "12": return TW12_UPReihenDusche;
+                case "13": return TW13_Spuele;
+                case "14": return TW14_Spuele_mit_Wandarmatur;
+                case "15": return TW15_KombiSpuele;
+                case "17": return TW17_Reihenwaschanlage;
+                case "18": return TW18_Spuelmaschine;
+                case "19": return TW19_Waschmaschine;
+                case "20": return TW20_KochendWassergeraet;
+                case "21": return TW21_Urinal_mit_Radar;
+                case "22": return TW22_Urinal_mit_Druckspueler;
+                case "23": return TW23_Bidet;
+                case "24": return TW24_BodenAblauf_durchflossen;
+                case "25": return TW25_VerbraucherBelueftet;
+                case "26": return TW26_Auslaufventil;
+                case "28": return TW28_EinzelArmatur;
+                case "29": return TW29_MischArmatur;
+                case "30": return TW30_Ausgussbecken;
+                case "31": return TW31_MReihenDusche;
+                case "32": return TW32_NotDusche;
+                case "33": return TW33_Fusswaschbecken;
+                case "34": return TW34_Pflegekombi_Rein_Desin;
+                case "35": return TW35_Pflegekombi_Waschmaschine;
+                case "36": return TW36_Instrumentenspueltisch;
+                case "37": return TW37_Armbadeplatz;
+                case "38": return TW38_Hubbadewanne;
+                case "39": return TW39_Sitzbadewanne;
+                case "40": return TW40_Medizinische_Badewanne;
+                case "41": return TW41_Dusche_gefliest;
+                case "42": return TW42_Gipsbeckenanlage;
+                case "44": return TW44_SpuelVentilmitBegr;
+                case "45": return TW45_SpuelEinheit;
+                default: return null;
+            }
+        }
     }
 }
